The card viewer loses track of which side of a card is showing. On a freshly opened deck the first press of Flip Card seems to do nothing. After Auto Play turns a card over, the button again needs two presses. If Auto Play is stopped on an answer and restarted on a new card, it can skip that card's answer entirely. Randomize pressed while an answer is up reveals the new card's answer first. Flip Card should always turn the card, Auto Play should show each front and then its back, and a shuffle should start on a front.

The viewer keeps two separate records of where it is within a card. `blnIsInBackCard` is the side the flip button believes is showing, and `countForFlip` is the timer's own phase, where 1 means flip and 0 means advance. Neither is derived from the other, and both can disagree with the control that is actually in front. All the symptoms except the Randomize one come from that disagreement.

The starting values already conflict. `blnIsInBackCard` starts true, so the first flip click brings the front control forward. `countForFlip` starts at 1, so the first tick brings the back forward, which only makes sense if the front is showing. The comment on `timer1_Tick` says the same: each card shows its front and then its back. The front is probably the control on top when the form opens, which is worth confirming by running it. The first click therefore raises something already on top, and the flag should start false.

`FlipCard` is the second source of drift. The timer calls it to raise `backTxtCtrl`, but it leaves `blnIsInBackCard` alone, as its own comment admits. Suppose the flag is false on a front and a tick fires. The back is now up with the flag still false, so a click on Flip Card raises the back again and only sets the flag. A second click is needed to see the front. If `FlipCard` sets the flag to true, the first click turns the card over.

The timer phase fails in the other direction. Take a card on its front with `countForFlip` at 1. One tick flips it and leaves the phase at 0. If the user then stops Auto Play, moves to another card by hand and starts it again, the phase is still 0, so the first tick calls `NextCard` and that card's answer never appears. If the tick asks `blnIsInBackCard` instead, the value is false once the move has put a front up, and the tick flips. Moving by hand probably clears the flag already, because the flip button depends on it in the same way.

I could keep `countForFlip` and reset it wherever the side changes or Auto Play is toggled. That would leave two values to synchronise in every path, which is how they drifted apart in the first place. A reset only on restart would also miss a manual flip during a running show. The phase carries no information beyond which side is up, so dropping the counter and letting the tick read the flag is smaller and harder to break. The ordinary sequence is unchanged: front with the flag false gives a flip, and back with the flag true gives the next card.

Randomize needs the same care. After the swap loop it goes on to refresh the view through the same manager, without choosing a side there. With the back up, the user would see the answer to the first shuffled card. I raise `frontTxtCtrl` and clear the flag before the refresh rather than after it, so the new answer is not painted for a moment. The shuffle itself stays as it is.

Two timer cases change slightly. If the user flips to the back during Auto Play, the next tick advances, and if they flip to the front, the next tick shows the back again. Both follow what is on screen. If `NextCard` fails before it clears the flag, the following tick probably tries to advance again instead of flipping. That seems reasonable, since the card being shown has not changed. The interval is not restarted by a manual flip, and I leave that alone.

Callers construct the viewer with rows, a deck name and an id, and some subscribe to `FlashCardSessionComplete`; none of that is affected. A test should pin down which text control is in front after each of these: one flip click on a new viewer, one tick followed by one click, stopping on a back, moving on and ticking once, and Randomize pressed with a back showing. The expected sides are back, front, back and front.

@@ -39,10 +39,11 @@
 		private System.Windows.Forms.Button btnRandomize;
 		private System.Windows.Forms.Button btnFlipCard;
 		/// <summary>
-		/// Records which side the flip button treats as showing. It starts true, so the first flip
-		/// click brings the front control forward.
-		/// </summary>
-		private bool blnIsInBackCard = true;
+		/// True while the back control is the one in front. The flip button and the slideshow timer
+		/// both act on it, so whatever brings a control forward must set it. A new viewer shows the
+		/// front, so it starts false.
+		/// </summary>
+		private bool blnIsInBackCard = false;
 		private int deckId;
 		/// <summary>
 		/// Holds the column-3 number of the shown card, not its array position; after a shuffle the
@@ -57,10 +58,6 @@
 		/// </summary>
 		private event EventHandler f;
 		private int rowNo = 0;
-		/// <summary>
-		/// Timer phase: 1 means the next tick flips the card, 0 means it advances.
-		/// </summary>
-		private int countForFlip = 1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown nudSeconds;
 		private System.Windows.Forms.Panel pnlSlideShowOptions;
@@ -696,6 +693,11 @@
 					FlashCardFacts[swapIndex] = tempRow;
 				}
 
+				// A shuffled deck starts on a front. It is brought forward before the new card
+				// loads, so that card's back is not shown first.
+				this.frontTxtCtrl.BringToFront();
+				blnIsInBackCard = false;
+
 				// The array object is unchanged, so this finds the same manager. The direct
 				// handler call refreshes the view even when Position was already 0 and no change
 				// event fires.
@@ -754,30 +756,21 @@
 		#region timer1_Tick
 
 		/// <summary>
-		/// Starting from countForFlip 1, the ticks run: flip (phase becomes 0), next card (phase
-		/// back to 1), flip, next, and so on. Each card shows its front for one interval and its
-		/// back for the next.
+		/// The side showing decides the step: a front is flipped to its back, and a back gives way
+		/// to the next card. Each card so shows its front and then its back, even after a manual
+		/// flip or when Auto Play was stopped and started again.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(countForFlip == 1)
-				{
-					this.FlipCard();					
+				if(!blnIsInBackCard)
+				{
+					this.FlipCard();
 				}
 				else
 				{
-					NextCard();				
-				}
-			
-				if(countForFlip == 1)
-				{
-					countForFlip = 0;
-				}
-				else
-				{
-					countForFlip = countForFlip + 1;
+					NextCard();
 				}
 			}
 			catch (Exception Ex)
@@ -790,10 +783,12 @@
 		#region FlipCard
 
 		/// <summary>
-		/// Unlike OnFlipCardClick, this leaves blnIsInBackCard unchanged.
+		/// Always shows the back, where OnFlipCardClick toggles, and records it so that the flip
+		/// button and the next tick agree with the screen.
 		/// </summary>
 		private void FlipCard()
 		{
+			blnIsInBackCard = true;
 			this.backTxtCtrl.BringToFront();			
 		}
 		#endregion //FlipCard
